A cell of the double table accepts text that is not a usable bet. A lone minus sign or a number too large for an int makes the edit fail partway, with the cell already showing its "on" image while the amount stays at the old value. A negative number goes through as a negative bet. A cell should only ever hold an empty field or a whole amount from zero up. Any other entry should return the cell to its last good content and place no bet, so what the player sees matches what is staked.

The trouble starts in OnValueChanged. It looks at the text only to see whether it is empty, switches the sprite to Globals.BetonImage if it is not, and only later turns the text into a number with int.Parse. Whether the text is a number at all is therefore decided after the cell already looks like one that carries a bet.

Take an empty cell where the player types a minus sign. Today the sprite becomes the on image, int.Parse("-") throws a FormatException, and bet keeps its old value with nothing sent. If the player then types 5, the text is "-5", int.Parse returns -5, and that is what goes out. With the new code the minus sign fails the reading, the field returns to "", the sprite follows the empty text to the off image, and the method returns before bet is touched. The following 5 gives the text "5" and a bet of 5.

The other case is size. A cell showing 999999999 parses fine, but one more 9 makes 9999999999, which is above 2147483647, so int.Parse throws an OverflowException while the longer number stays on screen. In the new flow that tenth digit is refused and the field goes back to 999999999, which is still the amount in bet. I add no table limit of my own; the only upper bound is the one int already imposes.

The content type of the input field may filter some of these characters, but that is a setting on the component and nothing here guarantees it. An integer setting probably still lets a leading minus through, and I don't expect it to check the range. A per-character validation callback is another option, but the range is a property of the whole text, and how a selected portion is presented to such a callback probably depends on the library version. Judging the finished text in the listener covers typing and pasting alike.

Treating bad text as 0 would be shorter, but it is worse for the player: one stray key after "12" would wipe a stake of 12. Going back to the previous text is the least surprising result, so the cell has to remember it. That is the one new piece of state, _acceptedText, and the rule for filling it is simple: it only ever takes text that reads as a valid amount, where empty text counts as 0 just as it does now.

Keeping that memory correct needs care around Globals._inputFieldIsProcess. While it is set, the listener returns at once, so text that other code writes into the cell passes without any processing. If I ignored it, a later bad keystroke would bring back something older than what was on screen. So the flagged branch records readable text before returning, and still leaves the sprite alone and sends nothing. It does not repair unreadable text, because whoever holds the flag is in the middle of its own work.

Text can also arrive without the listener running at all, so Onselected records what the field shows when the player enters it, and Awake records the initial content. Neither one changes the field. If the text there happens to be unreadable, the earlier good text simply remains the one to return to.

Putting the text back must not raise the change event, since the listener would then treat the old amount as a fresh edit. SetTextWithoutNotify on the TMP field does exactly that. I also deliberately send nothing after a refusal. Sending the old amount again looks harmless, but if a family flag was turned on since the amount was entered, a refused keystroke would probably spread it to other cells. The sprite code still runs, because it should describe whatever text is now shown.

ondeselect has the same int.Parse and so the same failure when the text is unreadable, which can still happen after a write under the flag. It goes through the same accept-or-restore step, and bet receives the amount of whichever text ends up in the field. For "12" it gives 12 and for an empty field 0, as today. For "abc" after an accepted "12" it now shows "12" again and gives 12 where it used to throw.

BetRest needs a decision as well. It sets bet to 0 and leaves the visible text alone, and I keep that. If the remembered text survived the reset, a refused keystroke could bring back an amount from before the clear, even in a cell that has since been emptied silently. Emptying it together with bet keeps the two consistent. The consequence is that a cell still showing 12 after a clear goes empty on a refused edit, unless it has been selected again in between, which matches the zero that bet already holds.

Callers notice one difference beyond the vanished exceptions: code that writes a negative or unreadable value into a cell without the flag now sees it undone. I think that is right for a bet, though it is worth checking that nothing relies on it. A smaller effect is that the caret probably sits one place further right after a refused character in the middle of a number, which I accept. Zero stays valid, and so do forms such as "05" that int.Parse takes today, because int.TryParse follows the same rules.

Tests should pin down that "", "0", "12" and "2147483647" are accepted and sent once, and that "-", "-5", "12-" and "2147483648" each restore the prior text, leave bet as it was and send nothing. One more should write "7" under the flag, then enter "7x", and expect "7". Another should raise BetNumberclear after "12" and check that a refused edit leaves the cell empty with the off image.

@@ -2,8 +2,10 @@
  * Handles one cell of the double table; the GameObject's name must parse as an integer and is used
  * as the cell number. Each edit swaps the field's sprite between the on and off images in Globals
  * and sends the amount to SetFamily1 or SetFamily2 when the holder's matching flag is set, or to
- * WriteDataOnArray otherwise. Select and deselect only change the sprite, and the global
- * BetNumberclear action zeroes the cached bet.
+ * WriteDataOnArray otherwise. Text that is neither empty nor a whole number from 0 up to the int
+ * limit is replaced by the last accepted text and sends nothing. Select and deselect change the
+ * sprite and keep the accepted text current, and the global BetNumberclear action zeroes the cached
+ * bet and forgets the accepted text.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     TMP_InputField _InputField;
     public int bet, PlaceHolderNumber, objName;
+    // Last text of this cell that was a valid amount; a refused edit goes back to it.
+    string _acceptedText = "";
     
     private void OnEnable()
     {
@@ -30,6 +34,7 @@
     private void Awake()
     {
         _InputField = transform.GetComponent<TMP_InputField>();
+        RememberText(out _);
         // Listeners are added once in Awake, so disabling and re-enabling does not register them
         // twice.
         _InputField.onValueChanged.AddListener((string a) => { OnValueChanged(); });
@@ -41,9 +46,16 @@
     void OnValueChanged()
     {
 
-        // While this global flag is set an edit neither changes the sprite nor sends a bet.
+        // While this global flag is set an edit neither changes the sprite nor sends a bet, but its
+        // text is still what a later refused edit has to go back to.
         if (Globals._inputFieldIsProcess)
+        {
+            RememberText(out _);
             return;
+        }
+        int amount;
+        bool accepted = RememberOrRestoreText(out amount);
+        // The sprite follows the text now shown, which after a refused edit is the restored one.
         if (_InputField.text != "")
         {
             _InputField.image.sprite = Globals.BetonImage;
@@ -53,8 +65,11 @@
             _InputField.image.sprite = Globals.BetOFFImage;
         }
         PlaceHolderNumber = int.Parse(this.gameObject.name);
+        // A refused edit has no new amount to send.
+        if (!accepted)
+            return;
         // Empty text sends a bet of 0, which clears that cell's amount in the holder.
-        bet = string.IsNullOrEmpty(_InputField.text) ? 0 : int.Parse(_InputField.text);
+        bet = amount;
         objName = int.Parse(this.gameObject.name);
         // Family1 is checked first, so if both flags are set the amount goes only to SetFamily1.
         if (SDoubleGameHolder._objSDouble.Family1)
@@ -68,6 +83,8 @@
     {
         PlaceHolderNumber = int.Parse(this.gameObject.name);
         var x =  SDoubleGameHolder._objSDouble.Family1;
+        // The text may have been set without the change listener running.
+        RememberText(out _);
         if (_InputField.text != "")
         {            
             // A filled field shows the family highlight in Family1 mode, otherwise the on image;
@@ -82,7 +99,8 @@
     }
     public void ondeselect()
     {
-        bet = string.IsNullOrEmpty(_InputField.text) ? 0 : int.Parse(_InputField.text);
+        // Text written while the global flag was set can still be unreadable here.
+        RememberOrRestoreText(out bet);
         if (_InputField.text != "")
         {
             // Same sprite choice as on select for filled fields, but an empty field returns to the
@@ -97,8 +115,41 @@
  
     private void BetRest()
     {
-        // Only the cached value is reset; the visible text stays as it is.
+        // Only the cached values are reset; the visible text stays as it is.
         bet = 0;
+        // A refused edit after the reset must not bring back an amount from before it.
+        _acceptedText = "";
+    }
+
+    // Empty text counts as 0. Anything else has to be a whole number that fits an int and is not
+    // negative.
+    static bool TryReadAmount(string text, out int amount)
+    {
+        amount = 0;
+        if (string.IsNullOrEmpty(text))
+            return true;
+        return int.TryParse(text, out amount) && amount >= 0;
+    }
+
+    // Keeps the field's text as the accepted one if it is a valid amount; never changes the field.
+    bool RememberText(out int amount)
+    {
+        if (!TryReadAmount(_InputField.text, out amount))
+            return false;
+        _acceptedText = _InputField.text;
+        return true;
+    }
+
+    // Like RememberText, but puts the accepted text back when the field's text is no valid amount.
+    // Either way the amount belongs to the text that the field shows afterwards.
+    bool RememberOrRestoreText(out int amount)
+    {
+        if (RememberText(out amount))
+            return true;
+        // Without notify, so that the old amount is not handled as a new edit.
+        _InputField.SetTextWithoutNotify(_acceptedText);
+        TryReadAmount(_acceptedText, out amount);
+        return false;
     }
 
 
